When an album read from the photo library has a kind number we don't recognise, it is reported as a generic album, exactly like one that really is generic. Callers have no way to tell the two apart or to see which number was stored. Let them do both, so unfamiliar albums can be skipped or investigated. The album type reported today must not change.

The loss of information happens in GetPhotoAlbumType. It asks Enum.IsDefined whether the number is a member of PhotoAlbumType, casts it if so, and otherwise returns PhotoAlbumType.Generic. That fallback is reasonable for code that only wants a typed value, but it gives two different situations the same answer. The number itself sits in AlbumTypeNr, which is private, so a caller holding the album cannot recover what the fallback hid.

I don't want to change the fallback. The upload facade picks the camera album by comparing AlbumType with PhotoAlbumType.CameraRoll, and other code may well rely on getting Generic for anything odd. Throwing, or returning an undefined enum value, would push the problem onto every such comparison. Making AlbumTypeNr public would expose a setter that skips the normalisation in AlbumType. Two read-only properties are safer: AlbumKind returns the stored number, and IsAlbumTypeKnown says whether that number has a defined type.

IsAlbumTypeKnown has to agree with AlbumType in every case, so both should ask the same question. I move the Enum.IsDefined call into a small helper, IsDefinedKind, and let GetPhotoAlbumType and the new property call it. The comment about the enum's underlying type moves along with the call, because the constraint belongs there: the UInt32 value still has to match an enum backed by uint. Neither new property carries a MappingField attribute. AlbumType has none either, so the serializer probably leaves them alone and nothing new is stored, but that is worth confirming against the serializer.

Take a stored kind of 987654, assuming the enum does not define it. Today AlbumType gives Generic and that is all a caller learns. Afterwards AlbumType still gives Generic, while AlbumKind gives 987654 and IsAlbumTypeKnown gives false. For an album whose stored number is that of Generic itself, AlbumType is Generic as before, AlbumKind is that number and IsAlbumTypeKnown is true. That is precisely the pair that cannot be separated now.

Two edge cases deserve attention. An album constructed without a type, as the facade does when it sets only a title, holds kind 0, so IsAlbumTypeKnown is true only if the enum defines 0; the property describes the number and does not claim that someone chose it. Also, assigning AlbumType replaces the number, so copying a Generic fallback back into the property loses the unfamiliar kind, and AlbumKind then reports the new value. A test should pin down an undefined number and a defined one, checking all three properties together, and should check that after setting AlbumType to CameraRoll, AlbumKind equals that member's number and IsAlbumTypeKnown is true.

@@ -69,6 +69,23 @@
             set { this.AlbumTypeNr = GetAlbumAssetId(value); }
         }
 
+        /// <summary>
+        /// Gets the raw kind number as stored, even when no album type is defined for it.
+        /// </summary>
+        public UInt32 AlbumKind
+        {
+            get { return this.AlbumTypeNr; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored kind number has a defined album type. When
+        /// false, AlbumType is Generic only as a fallback.
+        /// </summary>
+        public bool IsAlbumTypeKnown
+        {
+            get { return IsDefinedKind(this.AlbumTypeNr); }
+        }
+
         [MappingField(FieldName = "ZTITLE")]
         private string TitleInternal { get; set; }
 
@@ -166,11 +183,16 @@
             Manager.Serializer.Serialize(this);
         }
 
+        private static bool IsDefinedKind(UInt32 kind)
+        {
+            // Enum.IsDefined needs the value in the enum's underlying type, so kind as UInt32
+            // only matches if PhotoAlbumType is backed by uint.
+            return Enum.IsDefined(typeof(PhotoAlbumType), kind);
+        }
+
         private static PhotoAlbumType GetPhotoAlbumType(UInt32 fromKind)
         {
-            // Enum.IsDefined needs the value in the enum's underlying type, so fromKind as UInt32
-            // only matches if PhotoAlbumType is backed by uint.
-            if (Enum.IsDefined(typeof(PhotoAlbumType), fromKind))
+            if (IsDefinedKind(fromKind))
             {
                 return (PhotoAlbumType)fromKind;
             }
